A dyke object holds its height, vertical length and vertical accuracy as three separate numbers, but gives no answer to the question they serve together: between which heights does the dyke stand? Every consumer has to subtract and apply the accuracy itself, and decide alone what to do when a value is missing or negative. Let callers ask a dyke for the height of its foot and for its lowest and highest heights, optionally widened by the stated accuracy. When the data cannot support an answer, say so instead of guessing. Stored values must stay as they are.

The class keeps HEIGHT, VERACC and VERLEN as plain nullable doubles with automatic accessors. Nothing in it relates one to another. HEIGHT is documented as a distance from the reference datum, VERLEN as the length of the object in the vertical plane, and VERACC as a positional accuracy in the vertical plane. For a dyke these three describe one thing, the band of heights that the structure occupies, yet a caller who wants that band has to rebuild it from the parts.

The subtraction is trivial, but the decisions around it are not. A caller who writes HEIGHT - VERLEN gets null when either is missing, which is right, but gets a foot above the crest when VERLEN is negative, because the property accepts any double. Two callers can easily treat a missing VERACC differently, one as zero and the other as unknown. Those rules belong beside the attributes, so I want them settled once here.

I plan two members. FootHeight gives HEIGHT less VERLEN. VerticalExtent gives the lowest and highest heights as a named pair, and takes an includeAccuracy option that defaults to false. The second builds on the first, so the conditions under which a foot exists are written in one place only. The plain extent is the literal reading of the attributes; the widened one is for someone who needs cautious bounds and asks for them explicitly.

Take a dyke with HEIGHT 4.5, VERLEN 6 and VERACC 0.5. Today the object hands back exactly those three numbers and nothing more. With the new members, the foot is -1.5, the plain extent runs from -1.5 to 4.5, and the extent with accuracy runs from -2 to 5. The negative foot is a legitimate answer: a dyke can reach below the datum its height is measured from, so I must not clamp it at zero or reject it.

Now take HEIGHT 4.5 with VERLEN -6. The bare subtraction gives 10.5, a foot six units above the crest. FootHeight returns null there, and so does VerticalExtent. I considered taking the absolute value, but that would silently repair bad chart data and hide the fault from whoever reads the result. Null says plainly that there is no usable answer. Throwing seems too harsh for a query on data that the properties themselves accept.

The length test is written as the negation of VERLEN >= 0 rather than as VERLEN < 0. A lifted comparison with null is false, so the negated form catches a missing value, a negative one and NaN in a single condition, while VERLEN < 0 would let both null and NaN through. A length of exactly zero passes, and the foot then equals the height. That is a degenerate dyke, but the arithmetic is sound and I see no reason to refuse it.

For the accuracy option, a missing VERACC is the interesting case. Treating it as zero would return bounds that look widened but are not, and the caller could not tell the difference. I return null when accuracy is requested and VERACC is missing or negative. The same object still answers the plain question, since VERACC is not consulted unless the option is on. So HEIGHT 4.5 and VERLEN 6 without VERACC give -1.5 to 4.5 by default and null with the option.

I am making these methods rather than properties on purpose. The S-57 attributes are public properties named by their acronyms, and some of them carry validation attributes, so other code probably walks the properties by reflection; that would still have to be checked. Methods keep derived figures from being mistaken for stored attributes. The setters should not start rejecting values either, because a negative length in a source file is something a checker may want to see, and refusing it on assignment would change what loading does.

The comments need to follow. The class remarks should say how the three attributes combine for a dyke. HEIGHT should be described as the crest, VERLEN as the distance from crest down to foot, and VERACC as the margin used on request, with the treatment of negative values stated at VERLEN and VERACC. The existing remark that these properties also accept negative values stays true, since storage does not change. The object creator builds a dyke with new DYKCON(), and that keeps working because no constructor is involved.

Tests should pin the worked example in all three forms, including the negative foot. They should also cover a missing HEIGHT, a missing VERLEN and a negative VERLEN, each giving null from both members, and a zero VERLEN giving equal bounds. For the option, a missing and a negative VERACC should give null while the default call on the same object still answers. A last check should confirm that reading the extent leaves HEIGHT, VERLEN and VERACC as they were assigned.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// <para>
     /// Area of reclaimed land separated from the water by the dyke.
+    /// </para>
+    /// <para>
+    /// HEIGHT places the crest of the dyke, VERLEN reaches from the crest down to the foot and
+    /// VERACC is the margin on both. See <see cref="FootHeight"/> and <see cref="VerticalExtent"/>.
     /// </para>
     /// </remarks>
     [DykconNotCoveredByLndareChecked]
@@ -54,6 +58,7 @@
         /// <remarks>
         /// <para>Vertical distance of a landmark or its topmark from the reference</para>
         /// <para>datum (i.e. Height above ground level) or the height of an overhead cable above a specified plane.</para>
+        /// <para>For a dyke this is the height of the crest.</para>
         /// </remarks>
         public double? HEIGHT { get; set; }
 
@@ -68,7 +73,11 @@
         /// <summary>
         /// Vertical accuracy 
         /// </summary>
-        /// <remarks>Positional accuracy in the vertical plane of a depth.</remarks>
+        /// <remarks>
+        /// <para>Positional accuracy in the vertical plane of a depth.</para>
+        /// <para>VerticalExtent can widen its result by this margin. A negative value is stored as</para>
+        /// <para>given, but is not usable as a margin.</para>
+        /// </remarks>
         public double? VERACC { get; set; }
 
         /// <summary>
@@ -80,7 +89,11 @@
         /// <summary>
         /// Vertical length
         /// </summary>
-        /// <remarks>The length of an object in the vertical plane, eg. vertical length of wreck in water.</remarks>
+        /// <remarks>
+        /// <para>The length of an object in the vertical plane, eg. vertical length of wreck in water.</para>
+        /// <para>For a dyke this is the distance from the crest down to the foot. A negative value is</para>
+        /// <para>stored as given, but gives no foot height and no vertical extent.</para>
+        /// </remarks>
         public double? VERLEN { get; set; }
         /// <summary>
         /// These text fields carry no validation attribute. HEIGHT, VERACC and VERLEN also accept
@@ -94,6 +107,52 @@
         public uint? SCAMIN { get; set; }
 
         public override string Description => "Dyke";
+
+        /// <summary>
+        /// Height of the foot of the dyke, that is HEIGHT less VERLEN.
+        /// </summary>
+        /// <remarks>
+        /// Refers to the same datum as HEIGHT. The result is negative when the foot lies below it.
+        /// </remarks>
+        /// <returns>Null when HEIGHT or VERLEN is missing, or when VERLEN is negative.</returns>
+        public double? FootHeight()
+        {
+            // The comparison is false for null as well, so a missing VERLEN also ends here.
+            if (HEIGHT == null || !(VERLEN >= 0))
+            {
+                return null;
+            }
+            return HEIGHT - VERLEN;
+        }
+
+        /// <summary>
+        /// Lowest and highest heights of the dyke, from its foot to its crest.
+        /// </summary>
+        /// <param name="includeAccuracy">True to widen the extent by VERACC at both ends.</param>
+        /// <returns>
+        /// Null when there is no foot height, or when the accuracy is asked for and VERACC is
+        /// missing or negative.
+        /// </returns>
+        public (double Lowest, double Highest)? VerticalExtent(bool includeAccuracy = false)
+        {
+            double? foot = FootHeight();
+            if (foot == null)
+            {
+                return null;
+            }
+
+            double margin = 0;
+            if (includeAccuracy)
+            {
+                // An unknown accuracy must not pass for a perfect one.
+                if (!(VERACC >= 0))
+                {
+                    return null;
+                }
+                margin = VERACC.Value;
+            }
+            return (foot.Value - margin, HEIGHT.Value + margin);
+        }
 
         /// <summary>
         /// True exactly when Coincident.Coincindent reports FRID as coincident with
